Picking a default name for a new document is not dependable. If another process dies while it holds the naming lock, the next creation that was waiting gives no document at all. An open, unsaved document is missed when its path differs from the requested one only in letter case, so the same name is handed out twice. Numbering can also start above 1 while another editor is searching in a different folder. Creation should survive an abandoned lock, treat open paths without regard to case, always number from 1, and not hold on to the lock's system handle afterwards.

The part of CreateDocument that matters here does two jobs when no file matches the path: it takes a named system mutex so that processes do not choose names at the same time, and it counts upward until it finds a default name that is neither on disk nor among the open documents. Both jobs have weak spots, and all of them show up to the user as a missing document or an odd name. I want to treat them together, because they all serve one outcome, a dependable default name.

The first weak spot is the wait. The code builds the mutex with initial ownership requested, and if createdNew comes back false it calls WaitOne. When the previous owner ended without releasing, WaitOne throws AbandonedMutexException. That exception does not mean the wait failed: the runtime has already given ownership to the waiting thread. The present lines do not make that distinction, so the exception goes to the general catch, which sets res to null, and the finally block then releases a mutex that was perfectly usable.

So a crash in one process makes an unrelated creation in another process return nothing. I know that the driver code calls CreateDocument and casts what it gets to its own document type, and that null then passes straight through it. The user probably sees nothing happen, and a second try works, which makes the cause hard to guess.

Treating the abandoned case as success is safe here because the mutex does not protect a half-written structure. It protects a question, namely which names are free, and that question is asked afresh from the disk and from the list of open documents once the lock is held. A dead owner cannot have left an answer that we would trust by mistake. I therefore catch that one exception type around the wait and carry on as the owner. Any other failure still travels to the outer catch and still yields null.

There is a related trap in the release. Today m is assigned before WaitOne runs, so if the wait ends in some other exception, such as an interrupted thread, the finally block sees a mutex that is not null and calls ReleaseMutex on something this thread does not own. That throws from inside finally and replaces the intended null result. If acquiring moves into a helper that returns only an owned mutex, and disposes of the handle otherwise, then a non-null m means exactly that the lock is ours.

The handle is the next point. The present finally block releases ownership but never disposes of the Mutex, so the system object stays alive until the garbage collector gets round to it. Each creation can leave one more handle behind. It also widens the abandoned case: a lingering handle in one process keeps the named object in existence after its owner dies elsewhere, so a later caller finds an abandoned mutex and not a new one. Disposing right after the release closes that gap.

The second job is the numbering. The loop compares each candidate with docs.Contains, which on a list of strings is an exact, case-sensitive match. Yet the check near the lock, which decides whether to prefix the project folder, compares upper-cased text, so a caller may legitimately pass the folder in a different case from the one the open documents carry. On Windows the disk test does not mind the case, but an unsaved document has no file, so the disk test cannot help there.

Take a path of "c:\proj\Drv\" with a default name of "Worksheet", an empty folder, and one open unsaved document at "C:\Proj\Drv\Worksheet1.db". Under the present lines newPath becomes "c:\proj\Drv\Worksheet1.db", File.Exists is false, Contains is false, and that name is handed out although it denotes the same file. With the new lines the set of open paths ignores case, number 1 is refused, and the result is "c:\proj\Drv\Worksheet2.db".

I use a HashSet built with StringComparer.OrdinalIgnoreCase, which states the rule once and avoids scanning the list for every number. On a case-sensitive file system this can refuse a name that differs from an open one only by case. The cost is one skipped number, which is far cheaper than two documents with the same path. OnGetOpenedDocuments returns null when no handler is attached, and the present loop allows for that, so I substitute an empty list there.

The third weak spot is the counter. It is the static field _unnamedIndex, shared by every editor in the process, while the mutex is named after the path. Two threads working under different paths therefore hold different locks and still change the same number. Suppose one thread has found numbers 1 and 2 taken in its folder and has raised the field to 3. A second thread that starts in an empty folder at that moment builds "Worksheet3.db" first, finds it free, and returns it. With a local count it gets "Worksheet1.db".

I considered guarding the field with a process-wide lock, but that would make unrelated folders wait for each other only to protect a value that has no reason to be shared. The field is reset to 1 after each pick anyway, so a search is clearly meant to begin at 1, and a local variable says exactly that. The field is public, though, and other editors may read it, so I keep it and leave it at 1 after a pick as now, with a comment saying that names no longer come from it.

I leave the mutex name alone. It is derived from the path text as the caller spells it, so two processes that write the same folder in different case still take different locks. Folding the case would close that too, but any other program that builds the same name from the same path would then stop sharing the lock with this one, and I would have to check who does before touching it. The shape of the chosen path also stays: prefix, default name, number, a dot and the extension.

One limit remains by design. The lock is released before the new document is saved, so another process can still choose the same name in the meantime. The open-document list only knows about this process, probably, and closing that window would mean creating a file at naming time, which changes what a new document is. That is a separate decision, and I do not want to slip it in here.

Tests should pin down each outcome. With "Worksheet1.db" on disk and "Worksheet2.db" open, the pick must still be "Worksheet3.db", and an open path in another case must be refused as well. Setting _unnamedIndex to 7 beforehand must not affect the number, and the field must read 1 afterwards. For the lock, a thread can take the same named mutex and end without releasing it while the test keeps a handle open; creation must then return a document, and a further creation from another thread must not block.

@@ -29,6 +29,9 @@
         private ToolBar m_editorToolbar;
 
         public static IList<IEditor> SupportedServers = new List<IEditor>();
+        // Default names are numbered by a count local to each search, so editors working in
+        // different folders do not disturb each other. This shared counter does not take part in
+        // that; it is kept, and set back to 1, for other code that may read it.
         public static int _unnamedIndex = 1;
         public IList<string> docs;
 
@@ -150,7 +153,8 @@
                 return res;
             }
 
-            bool createdNew = false;
+            // Assigned only once the lock is held, so a value other than null always means that
+            // this call owns the mutex and has to release it.
             Mutex m = null;
 
             try
@@ -162,12 +166,8 @@
 
                 // The mutex name is the rooted path with every directory separator replaced by
                 // "_", so editors creating documents under the same path share one named system
-                // mutex. Constructing with initiallyOwned true grants ownership only when the
-                // mutex is new; otherwise WaitOne blocks until the current owner releases it,
-                // which serializes unique-name selection across processes.
-                m = new Mutex(true, appName.Replace(System.IO.Path.DirectorySeparatorChar.ToString(), "_"), out createdNew);
-                if (!createdNew)
-                    m.WaitOne();
+                // mutex, which serializes unique-name selection across processes.
+                m = AcquireNameLock(appName.Replace(System.IO.Path.DirectorySeparatorChar.ToString(), "_"));
 
                 res = m_docFactory.Create();
                 res.Editor = this;
@@ -201,28 +201,9 @@
                             break;
                     }
 
-                    string docdir = DocName;
-
-                    var docs = OnGetOpenedDocuments();
-                    // The path is used here as a folder prefix and the name is appended directly,
-                    // so the result is the folder plus the default name plus the counter plus the
-                    // extension.
-                    string newPath = path + docdir + _unnamedIndex + "." + Extention;
-
-                    // The name must be free both on disk and among documents opened in the editor
-                    // but not yet saved, since those have a path but no file. Example: with
-                    // "Worksheet1.db" on disk and "Worksheet2.db" open, the loop settles on
-                    // "Worksheet3.db".
-                    while (System.IO.File.Exists(newPath) || (docs != null && docs.Contains(newPath)))
-                    {
-                        _unnamedIndex++;
-                        newPath = path + docdir + _unnamedIndex + "." + Extention;
-                    }
-
-                    res.Path = newPath;
-                    // The counter is shared by every editor through the static field, so it is
-                    // reset after each pick to restart the next search from 1 rather than from the
-                    // last number used.
+                    // The path is used here as a folder prefix and the name is appended directly;
+                    // the search adds the number and the extension.
+                    res.Path = FindFreeDocumentPath(path + DocName);
                     _unnamedIndex = 1;
                 }
                 else
@@ -232,23 +213,80 @@
             }
             catch
             {
-                // Any failure while opening or naming yields null, which callers such as
-                // CreateView treat as "no document".
+                // Any failure while taking the lock, opening or naming yields null, which callers
+                // such as CreateView treat as "no document".
                 res = null;
             }
             finally
             {
                 // The mutex is released in finally even when opening or naming throws, so other
-                // processes waiting on the same name are not left blocked.
+                // processes waiting on the same name are not left blocked. Its handle is closed
+                // at once, so the named system object does not outlive its last user.
                 if (m != null)
                 {
                     m.ReleaseMutex();
+                    m.Dispose();
                 }
             }
 
             return res;
         }
 
+
+        /// <summary>Takes the named system mutex that serializes the choice of default names.</summary>
+        /// <param name="name">Mutex name.</param>
+        /// <returns>Mutex owned by the calling thread.</returns>
+        private static Mutex AcquireNameLock(string name)
+        {
+            // Constructing with initiallyOwned true grants ownership only when the mutex is new;
+            // otherwise WaitOne blocks until the current owner releases it.
+            bool owned;
+            Mutex m = new Mutex(true, name, out owned);
+
+            try
+            {
+                if (!owned)
+                    owned = m.WaitOne();
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner ended without releasing the mutex, and ownership has passed
+                // to this thread. Free names are looked up afresh under the lock, so nothing the
+                // previous owner left behind can mislead the search.
+                owned = true;
+            }
+            finally
+            {
+                if (!owned)
+                    m.Dispose();
+            }
+
+            return m;
+        }
+
+        /// <summary>Finds the first numbered path that no document uses yet.</summary>
+        /// <param name="prefix">Folder followed by the default document name.</param>
+        /// <returns>Prefix plus the lowest free number, from 1 up, plus the extension.</returns>
+        private string FindFreeDocumentPath(string prefix)
+        {
+            // The name must be free both on disk and among documents opened in the editor but not
+            // yet saved, since those have a path but no file. Open paths are compared without
+            // regard to case, as the caller may spell the folder differently. Example: with
+            // "Worksheet1.db" on disk and "Worksheet2.db" open, the loop settles on
+            // "Worksheet3.db".
+            var opened = new HashSet<string>(OnGetOpenedDocuments() ?? new List<string>(), StringComparer.OrdinalIgnoreCase);
+
+            int index = 1;
+            string newPath = prefix + index + "." + Extention;
+
+            while (System.IO.File.Exists(newPath) || opened.Contains(newPath))
+            {
+                index++;
+                newPath = prefix + index + "." + Extention;
+            }
+
+            return newPath;
+        }
 
         /// <summary>Creates a view using the specified path.</summary>
         /// <param name="path">View path.</param>
